The portal's profile, upcoming bookings, history and account list reads load whole entities, and most of them whole related rows too, only to copy a handful of fields into DTOs. The account list pulls a full patient for every account just to show a name, with no paging to limit it. These reads should fetch only the data that their results carry. Every value, fallback, filter and ordering that callers get today must stay as it is, and an account must map the same way whether it is listed or has just been created.

The four reads share one shape. Each builds a query, adds Include for related rows where it needs them, materialises full entities with ToListAsync or FirstOrDefaultAsync, and then picks fields out of those entities in memory. The results are correct, but the database sends far more than the DTOs use.

The account list shows it best. It includes Patient for every account, has no filter and no paging, and the mapper takes a single string from that patient: Name. The profile does something similar with Gender, BloodType and Allergen, where only the Name of each is read. Upcoming bookings include both Resource and Doctor to fill one DoctorName field. History has no related rows, yet it still loads complete events for six fields.

The cause is where the projection happens. Because the field selection runs after materialisation, EF Core has no way of knowing that most columns are unused. Moving the selection into the query, ahead of the call that executes it, fixes that at the source. Include then has no purpose in these reads, since a projection that touches a navigation brings in the join it needs by itself.

I considered keeping the entities and only turning off change tracking. That would save some bookkeeping in the context, but every column and every related row would still travel. Paging the account list would cut the volume as well, but it would change what callers receive, and the aim here is identical results from narrower reads.

Not everything belongs inside the query. Severity is parsed with Enum.TryParse and an out variable, which an expression tree cannot contain. The event type becomes text through ToString, and the booking time comes from TimeOfDay on a nullable StartDate. How those last two are translated depends on the provider. So for the profile, bookings and history I select the raw columns into an anonymous type and leave the conversions in the in-memory step where they already are. The query does the narrowing and C# does the formatting.

The account mapping is different, because all of it can go into the query. It also has a second user: account creation maps the entity it gets back from the repository. Writing the field list once for the query and again for the entity would invite the two to drift apart. I would rather hold the mapping as one expression, pass it to Select in the list, and compile it once into a static delegate under the existing name MapAccountToDto, so the creation path can keep calling it as it does now.

That brings an ordering constraint. Static field initialisers run in textual order, so the expression has to be declared above the delegate that compiles it. If somebody swaps them, Compile is called on null and the type fails to initialise. The comment on the delegate should say so, because nothing in the syntax hints at it.

Null handling needs care, since expression trees do not accept the ?. operator. Each `x?.Name` becomes an explicit check that yields the name or null, and the ?? fallback stays outside that check. The placement matters: a doctor who exists but has a null Name must still fall through to the resource, as happens today, and a check that chose between doctor and resource purely on the doctor's presence would lose that case. The same goes for a catalog allergen without a name, and for a patient without a name, who still has to give an empty string.

Take a booking with no doctor, a resource named "Room 2" and a StartDate at 10:30. Under the present lines the whole resource row is loaded, b.Doctor?.Name is null, the fallback gives "Room 2" and Time is 10:30. Under the new lines the query itself returns "Room 2" as DoctorName next to the raw StartDate, and the in-memory step still derives 10:30. With StartDate null, Time is null in both versions.

Now take an active allergy with no catalog allergen, a stored name of "Penicillin" and a severity text of "xyz". Today the name falls back to "Penicillin", and the text, assuming no AllergySeverity member has that name, becomes Unknown. Afterwards the query supplies "Penicillin" and the parse, still in memory, gives Unknown again. An account whose patient cannot be found gets an empty PatientName both ways.

The missing patient in the profile keeps working too. An anonymous type is a reference type, so FirstOrDefaultAsync returns null when no row matches, and the null check that follows it still leads to the not-found result. The id filter moves into a Where ahead of the projection, because after it the predicate would be tested against the projected shape rather than the entity. In history, Take(50) stays before the projection, so the limit still applies to the newest events.

Two side effects deserve a mention. These reads no longer place entities in the context's change tracker, so anything in the same scope that relied on them being tracked would notice; I think that is unlikely for read methods returning DTOs, but it has to be checked. The account list also becomes a materialised list rather than a deferred Select, so enumerating it twice yields the same DTO objects instead of fresh copies. It still arrives as IEnumerable.

The public surface stays put. The class is registered as the scoped IPatientPortalService, and a remote client refers to the service by name, so neither the class name nor any method signature should move. One thing to confirm is that the Name properties used here are mapped columns. A computed one would probably still be evaluated on the client, but it would bring the wide read back. The message read can stay as it is, because its DTO copies the stored fields one to one and there is little to narrow. The comments that describe Include and in-memory projection have to be brought in line.

Tests should pin the fallbacks above all: doctor present, doctor absent with a resource, doctor with a null name, and neither; an allergen from the catalog and one only on the row; an account with and without its patient. It is worth asserting that a newly created account and the same account in the list map to equal fields. These should run against a relational provider, because an in-memory sequence would not reveal a projection that fails to translate.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes patient portal data through six generic repositories, one per entity type. Read
- * methods build EF Core queries from Query(), add Include for related rows, filter by patient or
- * account, load them with ToListAsync, and then project them to DTOs in memory. Write methods
- * build or load an entity, pass it to AddAsync or UpdateAsync, and map the result. Lookups that
- * find nothing return a result carrying a not-found error. Apart from the injected repositories,
- * no state is kept between calls.
+ * methods build EF Core queries from Query() and filter by patient or account. The profile,
+ * booking, history and account reads select only the columns their DTOs need, and related names are
+ * resolved inside the query. Conversions such as severity parsing and enum names are done in memory
+ * afterwards. The message read loads whole rows. Write methods build or load an entity, pass it to
+ * AddAsync or UpdateAsync, and map the result. Lookups that find nothing return a result carrying a
+ * not-found error. Apart from the injected repositories, no state is kept between calls.
  */
+using System.Linq.Expressions;
 using ValmeRex.Data.Models;
 using ValmeRex.Data.Repositories;
 using ValmeRex.Services.DTOs;
@@ -21,8 +23,8 @@
 public class PatientPortalService : IPatientPortalService
 {
     /// <summary>
-    /// The Include and ToListAsync calls below need each repository's Query() to return a query
-    /// backed by EF Core.
+    /// The projections and ToListAsync calls below need each repository's Query() to return a query
+    /// backed by EF Core. Navigations used in a projection are joined without an Include.
     /// </summary>
     private readonly IRepository<Patient> _patientRepository;
     private readonly IRepository<Booking> _bookingRepository;
@@ -64,9 +66,21 @@
         // Failure carrying the exception message instead of propagating.
         try
         {
-            // Gender and BloodType are included because the profile reads their Name. If either is
-            // absent, the profile gets an empty string instead of null.
-            var patient = await _patientRepository.Query().Include(p => p.Gender).Include(p => p.BloodType).FirstOrDefaultAsync(p => p.Id == patientId, cancellationToken);
+            // Only the columns shown in the profile are read. Of Gender and BloodType that is just
+            // the Name, which is null here when the lookup is absent.
+            var patient = await _patientRepository.Query()
+                .Where(p => p.Id == patientId)
+                .Select(p => new
+                {
+                    p.Id,
+                    p.Name,
+                    p.Phone,
+                    p.Email,
+                    p.BirthDate,
+                    GenderName = p.Gender != null ? p.Gender.Name : null,
+                    BloodTypeName = p.BloodType != null ? p.BloodType.Name : null
+                })
+                .FirstOrDefaultAsync(cancellationToken);
             if (patient == null)
             {
                 // A missing patient is reported as a not-found error, not a plain failure message,
@@ -76,16 +90,25 @@
                 return notFound;
             }
 
-            // Only active allergies are returned. Allergen is included so the catalog name can be
-            // used.
+            // Only active allergies are returned. AllergenName prefers the catalog allergen's name
+            // and falls back to the name stored on the allergy row.
             var allergies = await _allergyRepository.Query()
-                .Include(a => a.Allergen)
                 .Where(a => a.PatientId == patientId && a.IsActive)
-                .ToListAsync(cancellationToken);
-
-            // AllergenName prefers the catalog allergen's name and falls back to the name stored
-            // on the allergy row. Severity is stored as text and parsed case-sensitively. Null
-            // text, or text that matches no AllergySeverity member, becomes Unknown.
+                .Select(a => new
+                {
+                    a.Id,
+                    a.PatientId,
+                    a.AllergenId,
+                    AllergenName = (a.Allergen != null ? a.Allergen.Name : null) ?? a.AllergenName,
+                    a.Type,
+                    a.Severity,
+                    a.IsActive
+                })
+                .ToListAsync(cancellationToken);
+
+            // A missing gender or blood type becomes an empty string. Severity is stored as text
+            // and parsed here, case-sensitively, because Enum.TryParse cannot be part of the
+            // query. Null text, or text that matches no AllergySeverity member, becomes Unknown.
             var profile = new PatientPortalProfileDto
             {
                 PatientId = patient.Id,
@@ -93,14 +116,14 @@
                 Phone = patient.Phone,
                 Email = patient.Email,
                 BirthDate = patient.BirthDate,
-                Gender = patient.Gender?.Name ?? string.Empty,
-                BloodType = patient.BloodType?.Name ?? string.Empty,
+                Gender = patient.GenderName ?? string.Empty,
+                BloodType = patient.BloodTypeName ?? string.Empty,
                 Allergies = allergies.Select(a => new PatientAllergyDto
                 {
                     Id = a.Id,
                     PatientId = a.PatientId,
                     AllergenId = a.AllergenId,
-                    AllergenName = a.Allergen?.Name ?? a.AllergenName,
+                    AllergenName = a.AllergenName,
                     Type = a.Type,
                     Severity = Enum.TryParse<AllergySeverity>(a.Severity, out var sev) ? sev : AllergySeverity.Unknown,
                     IsActive = a.IsActive
@@ -120,24 +143,30 @@
         try
         {
             // DateTime.Today is local midnight, so any booking dated today counts as upcoming even
-            // if its time has passed. DoctorName falls back to the resource name, and Time is null
-            // when StartDate is null.
+            // if its time has passed. DoctorName falls back to the resource name, also when the
+            // doctor exists but has no name.
             var bookings = await _bookingRepository.Query()
-                .Include(b => b.Resource)
-                .Include(b => b.Doctor)
                 .Where(b => b.PatientId == patientId && b.Date >= DateTime.Today)
                 .OrderBy(b => b.Date)
-                .ToListAsync(cancellationToken);
-
-            // Every booking is reported as Scheduled; no stored state is read. The Select is
-            // deferred but runs over the loaded list, so enumerating it later does not query
-            // again.
+                .Select(b => new
+                {
+                    b.Id,
+                    b.Date,
+                    b.StartDate,
+                    DoctorName = (b.Doctor != null ? b.Doctor.Name : null)
+                        ?? (b.Resource != null ? b.Resource.Name : null)
+                })
+                .ToListAsync(cancellationToken);
+
+            // Every booking is reported as Scheduled; no stored state is read. Time is null when
+            // StartDate is null. This Select is deferred but runs over the loaded list, so
+            // enumerating it later does not query again.
             var dtos = bookings.Select(b => new PatientPortalBookingDto
             {
                 Id = b.Id,
                 Date = b.Date,
                 Time = b.StartDate?.TimeOfDay,
-                DoctorName = b.Doctor?.Name ?? b.Resource?.Name,
+                DoctorName = b.DoctorName,
                 Status = "Scheduled"
             });
 
@@ -159,9 +188,19 @@
                 .Where(e => e.PatientId == patientId)
                 .OrderByDescending(e => e.EventDate)
                 .Take(50)
-                .ToListAsync(cancellationToken);
-
-            // EventType is sent as its enum member name, not as a number.
+                .Select(e => new
+                {
+                    e.EventDate,
+                    e.EventType,
+                    e.Title,
+                    e.Description,
+                    e.SourceEntityId,
+                    e.SourceEntityType
+                })
+                .ToListAsync(cancellationToken);
+
+            // EventType is sent as its enum member name, not as a number. The name is taken here
+            // and not in the query, so it does not depend on how a provider translates enums.
             var dtos = events.Select(e => new PatientTimelineEntryDto
             {
                 Date = e.EventDate,
@@ -188,16 +227,13 @@
     {
         try
         {
-            // Every account is returned with no filter or paging, newest first. Patient is
-            // included so that names can be mapped.
-            var accounts = await _portalAccountRepository.Query()
-                .Include(a => a.Patient)
+            // Every account is returned with no filter or paging, newest first. AccountToDto runs
+            // inside the query, so of each patient only the name is read. An account whose patient
+            // is missing gets an empty PatientName.
+            var dtos = await _portalAccountRepository.Query()
                 .OrderByDescending(a => a.CreatedAt)
-                .ToListAsync(cancellationToken);
-
-            // MapAccountToDto gives an empty PatientName for any account whose Patient did not
-            // load.
-            var dtos = accounts.Select(MapAccountToDto);
+                .Select(AccountToDto)
+                .ToListAsync(cancellationToken);
             return OperationResult<IEnumerable<PatientPortalAccountDto>>.Success(dtos);
         }
         catch (Exception ex)
@@ -318,18 +354,26 @@
     #region Mapping
 
     /// <summary>
-    /// PatientName is an empty string when Patient is not loaded, never null.
-    /// </summary>
-    private static PatientPortalAccountDto MapAccountToDto(PatientPortalAccount a) => new PatientPortalAccountDto
+    /// The single definition of how an account becomes its DTO, kept as an expression so that a
+    /// query can select it. PatientName is an empty string when there is no patient, never null.
+    /// The null check is spelled out because expression trees do not allow the ?. operator.
+    /// </summary>
+    private static readonly Expression<Func<PatientPortalAccount, PatientPortalAccountDto>> AccountToDto = a => new PatientPortalAccountDto
     {
         Id = a.Id,
         PatientId = a.PatientId,
-        PatientName = a.Patient?.Name ?? string.Empty,
+        PatientName = (a.Patient != null ? a.Patient.Name : null) ?? string.Empty,
         Email = a.Email,
         IsActive = a.IsActive,
         EmailVerified = a.EmailVerified,
         LastLoginAt = a.LastLoginAt
     };
+
+    /// <summary>
+    /// AccountToDto compiled once, for entities that are already in memory. It must stay below
+    /// AccountToDto, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly Func<PatientPortalAccount, PatientPortalAccountDto> MapAccountToDto = AccountToDto.Compile();
 
     /// <summary>
     /// Copies the stored fields one to one. CreatedAt is passed through as stored, without any time
